DropDownButton accepts any object as its DropDown, but only a ContextMenu or a Popup ever appears. A plain panel, a string or a templated data item leaves the toggle checked with nothing on screen, and so does having no drop-down at all.

Any other content should open under the button too, using the button's data context and resources. It should close on an outside click, on Escape, or when DropDown is replaced. With no DropDown set, the toggle should not stay checked. Existing ContextMenu and Popup drop-downs must keep working as they do now.

DropDown is registered with typeof(object), so XAML and callers may assign anything to it. The Checked handler is far narrower: it tests for a ContextMenu, then for a Popup, and stops there. The summary on the property admits the result, saying that any other value leaves the toggle checked with nothing shown. So the property promises more than the control delivers, and the failure is silent.

Take a StackPanel holding two check boxes as the DropDown. Today a click checks the toggle, both type tests fail, and the handler returns with the toggle pressed and nothing open. No Closed event will follow, because nothing opened, so the button looks stuck until the user clicks again to uncheck it. With the new branch the same click puts the panel in a popup below the button, and closing that popup unchecks the toggle through DropDownPopup_Closed, the path a caller's own Popup already takes.

The second example is a DropDown of null, which is also the registered default. Today it ends in the same stuck state. I want the handler to set IsChecked back to false at once in that case. This is a visible difference for anyone using the control as a bare two-state toggle, but the control exists to show a drop-down, and a checked state that stands for an open drop-down makes no sense when there is none.

The obvious alternative is to make callers wrap their content in a Popup themselves. That works today, but each of them then has to choose closing behaviour and a background, and the object-typed property would still fail quietly for everything else. Narrowing the property type is worse, since it breaks the shared use for ContextMenu and Popup. Hosting the content inside the control keeps the property as it is and gives meaning to values that do nothing at present.

The opening steps for a Popup are already right: placement target, bottom placement, a single Closed subscription, hit testing off, then IsOpen. I move them into OpenPopup so that a caller's Popup and the hosted one go through the same sequence. A caller's Popup gets the same assignments in the same order as before, and the ContextMenu branch is not touched at all. The hosted popup is built once, on first use, and kept, so a button that only ever shows a menu never pays for it.

The hosted popup needs StaysOpen set to false. A Popup stays open by default until something closes it, and here the toggle ignores clicks while the drop-down is up, so without that setting the user would have no way out. I set it only on the popup the control creates. A Popup supplied by a caller keeps whatever the caller chose, since that may be deliberate.

Data context and resources are the less obvious part. A popup built in code with no parent should not be relied on to pick up bindings or implicit data templates from the window around the button. Copying DataContext over with a binding would cover only half of that. Making the popup a logical child of the control covers both, because inherited values and resource lookup then climb through the button. For that to hold when the data context changes later, the LogicalChildren enumeration has to report the popup as well, so I override it to yield the base children first and the popup after them.

Inheritance has a cost: the button's own foreground flows into the popup too. A button with white text would put white text on the window-coloured frame. The frame therefore sets background, border and text colour together from the system brushes, as resource references so that they follow a theme change. Content that sets its own colours still wins, because the frame only supplies an inherited value.

A ContentPresenter suits the job of showing the value because it handles both kinds of content. A UIElement is displayed directly and inherits the data context. A string such as "No items" comes out as text, and a data object goes through template lookup with itself as the data context, falling back to its string form if no template matches. One limit remains: an element that already sits elsewhere in a visual tree cannot be shown a second time, and WPF will throw for it. That is the platform's normal rule and I see no reason to hide it.

Escape needs explicit handling, since a plain Popup does not react to it. Focus may be on the toggle or somewhere in the hosted content, and key events from both places bubble to the control once the popup is its logical child. One OnKeyDown override is enough, then. It acts only when the event is still unhandled, the key is Escape and the hosted popup is open, so in every other state Escape passes through to whatever dialog surrounds the button.

Replacing DropDown while its content is showing must not leave the old content on screen. A property-changed callback closes the hosted popup and empties the presenter. Emptying it matters even when the popup is already closed, because the presenter would otherwise hold on to the old element and stop the caller from placing it somewhere else. If no hosted popup has been built yet, the callback returns immediately, so the first assignment from XAML does nothing extra.

The comments need attention as well. The header describes only a ContextMenu or Popup, and the property summary documents the very gap being closed, so both would become false. The header's remark about two Closed handlers stays correct, since the hosted popup reuses DropDownPopup_Closed and no third handler is needed.

A test on an STA thread should pin down a few things. A panel as DropDown opens on check and leaves the toggle unchecked after closing, twice in a row, so that reopening is covered. A null DropDown leaves IsChecked false straight after checking. Replacing the content while it is open closes it and lets the old element take a new parent. A caller's Popup keeps its own StaysOpen value. I would also check by hand that a binding inside hosted content follows a change of the button's data context, and that focus lands somewhere sensible after Escape.

@@ -1,15 +1,19 @@
 /*
- * Shows a ContextMenu or Popup under the control when its inner ToggleButton becomes checked, and
- * unchecks that toggle again when the drop-down closes. ToggleButton_Checked stores the toggle in
+ * Shows a ContextMenu, a Popup or any other content under the control when its inner ToggleButton
+ * becomes checked, and unchecks that toggle again when the drop-down closes. Other content is
+ * hosted in a popup that the control creates itself. ToggleButton_Checked stores the toggle in
  * _ToggleButton. OnDropDownClosed later reads it through either of the two Closed handlers, so the
  * toggle must be checked before any close can reset it. The inner button either raises
  * InnerButtonClicked or, when InnerButtonShowsPopup is true, checks the toggle so the drop-down
  * opens through the same path. The brush properties are exposed for the XAML to bind.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Dravidor.GUI.WPF.Controls.Basic
@@ -53,15 +57,26 @@
 		}
 
 		/// <summary>
-		/// Holds the drop-down content. Only a ContextMenu or a Popup is opened; any other value
-		/// leaves the toggle checked with nothing shown.
+		/// Holds the drop-down content. A ContextMenu or a Popup is opened as it is; any other value
+		/// is shown in a popup that closes on an outside click or Escape. With null, nothing is
+		/// shown and the toggle does not stay checked.
 		/// </summary>
-		public static readonly DependencyProperty DropDownProperty = DependencyProperty.Register(nameof(DropDown), typeof(object), typeof(DropDownButton), new PropertyMetadata(null));
+		public static readonly DependencyProperty DropDownProperty = DependencyProperty.Register(nameof(DropDown), typeof(object), typeof(DropDownButton), new PropertyMetadata(null, OnDropDownChanged));
 
 		public object DropDown
 		{
 			get => GetValue(DropDownProperty);
 			set => SetValue(DropDownProperty, value);
+		}
+
+		private static void OnDropDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var button = (DropDownButton)d;
+			if (button._ContentPopup == null)
+				return;
+			button._ContentPopup.IsOpen = false;
+			// Letting go of the old content allows the caller to place it elsewhere.
+			button._ContentPresenter.Content = null;
 		}
 
 		private void ToggleButton_Checked(object sender, RoutedEventArgs e)
@@ -81,14 +96,24 @@
 				context.IsOpen = true;
 			}
 			else if (DropDown is Popup popup)
-			{
-				popup.PlacementTarget = this;
-				popup.Placement = PlacementMode.Bottom;
-				popup.Closed -= this.DropDownPopup_Closed;
-				popup.Closed += this.DropDownPopup_Closed;
-				_ToggleButton.IsHitTestVisible = false;
-				popup.IsOpen = true;
-			}
+				OpenPopup(popup);
+			else if (DropDown is object content)
+				OpenPopup(GetContentPopup(content));
+			else
+			{
+				// Nothing opens, so no Closed event would ever uncheck the toggle.
+				_ToggleButton.IsChecked = false;
+			}
+		}
+
+		private void OpenPopup(Popup popup)
+		{
+			popup.PlacementTarget = this;
+			popup.Placement = PlacementMode.Bottom;
+			popup.Closed -= this.DropDownPopup_Closed;
+			popup.Closed += this.DropDownPopup_Closed;
+			_ToggleButton.IsHitTestVisible = false;
+			popup.IsOpen = true;
 		}
 
 		private void DropDownPopup_Closed(object sender, EventArgs e)
@@ -99,6 +124,48 @@
 		private void DropDown_Closed(object sender, RoutedEventArgs e)
 		{
 			OnDropDownClosed();
+		}
+
+		private Popup GetContentPopup(object content)
+		{
+			if (_ContentPopup == null)
+			{
+				_ContentPresenter = new ContentPresenter();
+				var frame = new Border { BorderThickness = new Thickness(1), Child = _ContentPresenter };
+				// The text colour is set along with the background, since the content would
+				// otherwise inherit the foreground of the button.
+				frame.SetResourceReference(Border.BackgroundProperty, SystemColors.WindowBrushKey);
+				frame.SetResourceReference(Border.BorderBrushProperty, SystemColors.ActiveBorderBrushKey);
+				frame.SetResourceReference(TextElement.ForegroundProperty, SystemColors.WindowTextBrushKey);
+				_ContentPopup = new Popup { Child = frame, StaysOpen = false };
+				// As a logical child the popup gets the data context and resources of the control.
+				AddLogicalChild(_ContentPopup);
+			}
+			_ContentPresenter.Content = content;
+			return _ContentPopup;
+		}
+
+		protected override IEnumerator LogicalChildren
+		{
+			get
+			{
+				var children = base.LogicalChildren;
+				while (children != null && children.MoveNext())
+					yield return children.Current;
+				if (_ContentPopup != null)
+					yield return _ContentPopup;
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys pressed inside the hosted content bubble up to here as well.
+			if (!e.Handled && e.Key == Key.Escape && _ContentPopup?.IsOpen == true)
+			{
+				_ContentPopup.IsOpen = false;
+				e.Handled = true;
+			}
 		}
 
 		private void OnDropDownClosed()
@@ -114,6 +181,9 @@
 		}
 
 		private ToggleButton _ToggleButton;
+		// Both are created together when content other than a ContextMenu or Popup is first opened.
+		private Popup _ContentPopup;
+		private ContentPresenter _ContentPresenter;
 		public event RoutedEventHandler InnerButtonClicked;
 
 		public static readonly DependencyProperty InnerButtonShowsPopupProperty = DependencyProperty.Register(nameof(InnerButtonShowsPopup), typeof(bool), typeof(DropDownButton));
